When a rotator item's file cannot be found on disk, building the module's content quietly inserts the row anyway and copies nothing. The rotator then shows a broken image and nobody can tell why. A failed copy gives no hint of which module or path was involved, and deleting content says nothing about files that had already gone. The content build and cleanup should leave enough trace output to diagnose this.

AddContent inserts one LanraVexRotator_Content row per item and then tries to copy the item's file into the module folder. The copy is guarded by one combined condition: the folder must be known, the combined FileLocation and FileName must not be empty, and the mapped path must exist. If File.Exists fails, the loop simply moves on. The row stays in the table with a FileSystemName that points at a file that was never written, and nothing records it. If Directory.CreateDirectory or File.Copy throws, the exception escapes with the framework's message only. It does not say which module, source or item was being processed. DeleteFiles has the same blind spot in the other direction: a recorded file that is already missing is skipped silently.

I want plain diagnostics through System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and the file uses no logging facility today, so I keep it to that one import. For a missing source file I split the combined condition so the mapped path stays in a variable. Then a warning can name the module id, the source ("List", "Gallery" or "News", as the callers pass it), the ItemID, the virtual path and the physical path, and say that the row is added without a copy. For the copy itself I wrap CreateDirectory and File.Copy in a try/catch. It logs the module, source path and target path and then rethrows with a bare throw, so callers see exactly the exception they see today. Swallowing the error would be the more tempting fix, but it would change behaviour and leave a half-built content set without telling the caller.

Some edge cases change nothing. When folder is null, as with a null portalSettings, or the file path is empty, the new code skips the copy without logging, as before, because that case is expected outside a web application. MapPath is still only called when the folder is known. An invalid virtual path still throws from MapPath outside the try, as it does now. File.Exists on a null mapped path returns false, so that case gets logged as missing rather than crashing the format call. Path.Combine now runs before the try. Any exception it raises is the same one the original expression would raise. The row insert and its order relative to the copy do not change.

In DeleteFiles I count deleted and already-missing files and write one information line per call, including the folder. This is cheaper to read than a line per file. A test with a trace listener attached should pin down the missing-file warning and check that a copy failure is still rethrown.

Take an item with FileLocation "/Portals/0/Images/" and FileName "a.jpg" that does not exist. Today it produces a content row and nothing else. Afterwards the row is still inserted, and a warning names the module, the source, the item and both paths. Deleting a module's content whose table lists three files, one already gone, is silent today. Afterwards it deletes the same two files and traces that 2 were removed and 1 was already missing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Web.Hosting;
 using DotNetNuke.Entities.Portals;
@@ -84,10 +85,27 @@
                     ") VALUES (@ModuleID, @Source, @SourceID, @FileSystemName, @" + string.Join(", @", names) + ")", parameters.ToArray());
 
                 string sourceFile = row["FileLocation"] + "" + row["FileName"];
-                if (folder != null && sourceFile != "" && File.Exists(sourceFile = HostingEnvironment.MapPath(sourceFile)))
+                if (folder != null && sourceFile != "")
                 {
-                    Directory.CreateDirectory(folder);
-                    File.Copy(sourceFile, Path.Combine(folder, fileSystemName), true);
+                    string physicalFile = HostingEnvironment.MapPath(sourceFile);
+                    if (!File.Exists(physicalFile))
+                    {
+                        Trace.TraceWarning("LanraVexRotator: module {0} {1} item {2} has no file at {3} ({4}); the content row is added without a copy.",
+                            moduleId, source, row["ItemID"], sourceFile, physicalFile);
+                        continue;
+                    }
+                    string targetFile = Path.Combine(folder, fileSystemName);
+                    try
+                    {
+                        Directory.CreateDirectory(folder);
+                        File.Copy(physicalFile, targetFile, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("LanraVexRotator: module {0} {1} item {2} could not copy {3} to {4}: {5}",
+                            moduleId, source, row["ItemID"], physicalFile, targetFile, ex.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -108,12 +126,20 @@
             string folder = GetContentFolder(portalSettings, moduleId);
             if (folder == null)
                 return;
+            int deleted = 0, missing = 0;
             foreach (DataRow row in content.Rows)
             {
                 string file = Path.Combine(folder, (string)row["FileSystemName"]);
                 if (File.Exists(file))
+                {
                     File.Delete(file);
+                    deleted++;
+                }
+                else
+                    missing++;
             }
+            Trace.TraceInformation("LanraVexRotator: module {0} removed {1} content file(s) from {2}; {3} recorded file(s) were already missing.",
+                moduleId, deleted, folder, missing);
         }
 
         /// <summary>
